Asking the combat overlay to show a power ability only fills in the description text. The panel holding that text never opens, so a player sees nothing if it was closed. Make the request actually bring the description up. Designers should also be able to set, per overlay, how many seconds it stays before closing by itself. Left unset, it stays until it is explicitly hidden. Asking again restarts the time. The description should also close when the actor is knocked out, and HUD code should be able to tell whether it is currently open.

ShowPowerAbility returns early for a knocked-out target, then fetches the CombatPowerAbilityController, takes the description's localization id and assigns the localized string to PowerAbilityLabel.text. That is the last thing it does. HidePowerAbility, on the other hand, works on PowerAbilityContainer and deactivates it. The two methods are named as a pair, but they act on different objects, and the showing half never reverses what the hiding half does.

Take a concrete sequence. HidePowerAbility runs, so PowerAbilityContainer is inactive. Then ShowPowerAbility runs on a healthy target whose description reads "Heals the team". Today the label holds that string and the container is still inactive, so nothing appears, assuming the label sits under the container, as the names suggest. With the new lines the same call also activates the container, and the text is on screen when the method returns.

Once the description really opens, the next question is who closes it. At present the only method that does so, apart from SetCombatActor during setup, is HidePowerAbility, which a caller has to remember. For a short explanatory text over an actor's head that is awkward, because each caller that wants a brief popup has to run its own timer. The overlay already gets a regular OnUpdate, so it is the natural owner of that countdown, and the setting belongs next to the container and label it governs.

I make the setting a public field, PowerAbilityDuration, like the other public fields that are filled in on the overlay. Its default is 0.0F, and zero or less means no time limit. Existing prefabs that carry no value for it therefore get a description that stays until hidden, which is what the explicit pair of methods implies. Passing the duration as an argument to ShowPowerAbility would be the other obvious route, but it would move a presentation choice into every caller and change a signature that other code may bind to.

For the clock I count elapsed time upward rather than time remaining downward. With a remaining-time counter, the duration would be copied at the moment of showing, and a field changed while the description is open would be ignored or, starting from zero, close it at once. Comparing the elapsed time with the field on every update means a value tuned in the inspector during play takes effect directly. It also leaves just one float to reset.

With PowerAbilityDuration at 3 and updates half a second apart, the elapsed time reads 2.5 after the fifth update and the description stays. The sixth brings it to 3.0, the comparison is greater-or-equal, and the container closes. With the field at 0, the same six updates still accumulate time, but the check for a positive duration fails and the container remains active. A negative value behaves like zero.

A second ShowPowerAbility while the description is open sets the elapsed time back to zero. If the first request was two seconds ago and the limit is three, the player gets a full three seconds from the second request, not the one that was left. That matters most when the text is being asked for again precisely because somebody wants to read it.

Knock-out needs its own handling. OnUpdate already switches the whole game object off while the target is knocked out, but the container's own active flag is untouched by that. If the actor comes back, the overlay reappears with an old description still open, now that showing really opens it. So the description step closes the container as soon as it finds the target knocked out, whatever the duration is. This fits ShowPowerAbility, which already refuses to do anything for a knocked-out target.

I place the step directly after the visibility update and before the health bar. The health bar line is not affected. When the description is closed the step returns at once. I use Time.deltaTime, so the countdown follows the game's time scale: if combat pauses by setting that scale to zero, the description stays up for reading. Unscaled time would let it vanish behind a pause, which seems the worse choice here.

Because the description can now close without any caller asking, a caller that keeps its own flag for it would drift out of step. I therefore expose IsPowerAbilityShown, which reads activeSelf from the container. I prefer that to a separate boolean, since the container's flag is the state itself and cannot disagree with it. I choose activeSelf over activeInHierarchy because the question is whether this description is open, not whether some parent happens to be inactive.

The HUD controller instantiates the overlay and calls SetCombatActor with a team member, and neither of those calls has to change. What still has to be checked is whether some other code activates PowerAbilityContainer itself to work around the missing step. That would be harmless, since activating an active object does nothing, but it would probably become redundant. Such code would also need to go through ShowPowerAbility to get a fresh countdown.

Tests should pin down that after hiding and then showing, IsPowerAbilityShown is true and the label has the localized text. With the default duration, many updates must leave it open. With a positive duration it must stay open below the limit, close once the limit is reached, and start over after a repeated request. A knocked-out target should close an open description on the next update, and it should still be closed when the target recovers. Asking to show it during the knock-out should leave it closed.

@@ -4,6 +4,8 @@
  * caches the target transform and the combat and HUD cameras, then runs OnUpdate once so the
  * overlay is placed at once. Each OnUpdate hides the overlay while the target is knocked out,
  * copies normalized health into the slider and reprojects the target's position onto the HUD.
+ * ShowPowerAbility opens the description. It closes on HidePowerAbility, when the target is
+ * knocked out, or by itself after PowerAbilityDuration seconds if that option is set.
  * OnDestroy unregisters and clears the target, so any later update returns early.
  */
 using BelmeZa;
@@ -25,6 +27,19 @@
 
 	public Text PowerAbilityLabel;
 
+	/// <summary>
+	/// Seconds the power ability description stays open after it was last requested. Zero or less
+	/// keeps it open until it is hidden explicitly or the target is knocked out.
+	/// </summary>
+	public float PowerAbilityDuration = 0.0F;
+
+
+	/// <summary>
+	/// Whether the power ability description is currently open. It can close without a call to
+	/// HidePowerAbility, so callers should ask here rather than remember their last request.
+	/// </summary>
+	public bool IsPowerAbilityShown => PowerAbilityContainer.activeSelf;
+
 
 	/// <summary>
 	/// Moves the anchor 0.4 world units along negative Y from the target's position before it is
@@ -38,6 +53,12 @@
 	Camera mCombatCamera;
 
 	Camera mRenderCamera;
+
+	/// <summary>
+	/// Seconds since the power ability description was last requested. Only advances while it is
+	/// open.
+	/// </summary>
+	float mPowerAbilityElapsedTime;
 
 
 	protected new void OnDestroy()
@@ -84,6 +105,9 @@
 		// Update visibility
 		gameObject.SetActive(!TargetCombatTeamMember.IsKnockedOut);
 
+		// Update power ability description
+		UpdatePowerAbility();
+
 		// Update health bar
 		HealthBarSlider.value = TargetCombatTeamMember.NormalizedHealth;
 
@@ -99,6 +123,10 @@
 	}
 
 
+	/// <summary>
+	/// Opens the description of the target's power ability. Calling it again while the description
+	/// is open restarts its time. Does nothing while the target is knocked out.
+	/// </summary>
 	public void ShowPowerAbility()
 	{
 		if (TargetCombatTeamMember.IsKnockedOut) {
@@ -108,8 +136,39 @@
 		var powerAbilityController = TargetCombatTeamMember.GetComponent<CombatPowerAbilityController>();
 		var localizationId = powerAbilityController.PowerAbilitySkill.descriptionLocalizationId;
 		PowerAbilityLabel.text = LocalizationDriver.Instance.GetStringOrElse(localizationId);
+
+		// Every request gets the full duration
+		mPowerAbilityElapsedTime = 0.0F;
+		PowerAbilityContainer.SetActive(true);
 	}
 
 
+	/// <summary>
+	/// Closes the power ability description, whether or not its time is up.
+	/// </summary>
 	public void HidePowerAbility() => PowerAbilityContainer.SetActive(false);
+
+
+	/// <summary>
+	/// Closes an open description once the target is knocked out or its time is up.
+	/// </summary>
+	void UpdatePowerAbility()
+	{
+		if (!IsPowerAbilityShown) {
+			return;
+		}
+
+		// Otherwise an old description would reappear with the overlay if the target recovers
+		if (TargetCombatTeamMember.IsKnockedOut) {
+			HidePowerAbility();
+			return;
+		}
+
+		// Scaled time, so the description stays readable while the game is paused
+		mPowerAbilityElapsedTime += Time.deltaTime;
+
+		if (PowerAbilityDuration > 0.0F && mPowerAbilityElapsedTime >= PowerAbilityDuration) {
+			HidePowerAbility();
+		}
+	}
 }
